Welding a mesh with AutoWeld can merge two or three corners of one triangle into the same vertex. Such triangles have no area, yet they stay in the welded mesh, inflating its triangle count and handing useless faces to whatever consumes it. Callers should be able to ask for a weld that leaves these collapsed triangles out. Existing calls must keep producing exactly the triangles they produce today.

AutoWeld rewrites the triangle list by passing every old index through map, one index at a time, into an array exactly as long as the source. That loop never looks at a triangle as a whole. When two corners land on the same kept vertex, the result holds a repeated index, and the triangle degenerates into a line or a point. Nothing in that step notices, so the welded list always has as many entries as the original, however many faces have collapsed.

I want the removal to be something the caller asks for. A fourth parameter, dropCollapsed, defaulting to false, does that without disturbing calls that pass a mesh, a threshold and a bucket step. Dropping the triangles unconditionally would be shorter, but it would change the triangle count for anyone who welds today, and some code may rely on triangle positions matching the source. Comparing indices after the remap is also better than measuring area: it catches precisely what sharing a vertex causes, needs no tolerance, and leaves thin but genuine triangles alone.

The loop therefore has to move in steps of three and keep its own write position, since skipped triangles would otherwise leave gaps. Take tris as 0, 1, 2, 0, 2, 3 and map as 0, 1, 1, 2. At present the outcome is 0, 1, 1, 0, 1, 2, where the first triangle is only an edge. With dropCollapsed on, that one is skipped and the list becomes 0, 1, 2. With it off, all six values come out in the same order as now. Trimming the array at the end matters: without it the unused tail would remain as zeros, which are again collapsed triangles, all on vertex 0.

In the extreme case all three corners merge: tris 0, 1, 2 with map 0, 0, 0 gives 0, 0, 0 today and an empty list with the option on. An empty list is the honest answer there. I leave the vertices alone, so a vertex whose triangles have all gone remains in finalVerts, which is still sized by newLength. Compacting them would need a second remapping and is a separate concern, so the summary comment says plainly that they stay. A triangle that already repeats an index in the source is dropped too, because the check only sees the remapped corners. Stepping by three relies on the triangle array having a length divisible by three, which is what Unity documents for Mesh.triangles.

A test should pin down both modes on the same small mesh: one triangle with two corners close enough to weld, next to one that survives. With the default, the triangle array keeps its source length; with the option on, only the survivor remains, with its winding unchanged. A fully collapsed mesh should end with no triangles while keeping its merged vertex, and a mesh in which nothing collapses should give identical triangles in both modes.

@@ -48,8 +48,10 @@
 		/// <summary>
 		/// Expects a mesh with at least one vertex and a positive bucketStep. Clear drops the other
 		/// attributes such as UVs, leaving only positions, triangles and recalculated normals.
+		/// With dropCollapsed, triangles that end up with two equal corner indices are left out.
+		/// Their vertices stay in the mesh, even when no remaining triangle uses them.
 		/// </summary>
-		public static void AutoWeld(Mesh mesh, float threshold, float bucketStep)
+		public static void AutoWeld(Mesh mesh, float threshold, float bucketStep, bool dropCollapsed = false)
 		{
 			Vector3[] verts = mesh.vertices;
 			Vector3[] newVerts = new Vector3[verts.Length];
@@ -125,8 +127,27 @@
 			int[] tris = mesh.triangles;
 			int[] newTris = new int[tris.Length];
 
-			for(int i = 0; i < tris.Length; i++)
-				newTris[i] = map[tris[i]];
+			int newTriLength = 0;
+
+			for(int i = 0; i < tris.Length; i += 3)
+			{
+				int a = map[tris[i]];
+				int b = map[tris[i + 1]];
+				int c = map[tris[i + 2]];
+
+				// Two corners on the same vertex leave a triangle without any area.
+				if(dropCollapsed && (a == b || b == c || c == a))
+					continue;
+
+				newTris[newTriLength] = a;
+				newTris[newTriLength + 1] = b;
+				newTris[newTriLength + 2] = c;
+				newTriLength += 3;
+			}
+
+			// The array was sized for every source triangle. An unused tail would be read as
+			// extra triangles on vertex 0, so it is cut off.
+			System.Array.Resize(ref newTris, newTriLength);
 
 			Vector3[] finalVerts = new Vector3[newLength];
 			for(int i = 0; i < newLength; i++)
